Downloading the product XML to a file reports success as soon as the request itself succeeds. Nothing looks at what was saved, so a maintenance page served with a normal reply, an empty body or a document cut off halfway all count as a good product file, and the failure only surfaces later in whatever reads it. Callers should be able to ask for the saved file to be confirmed as well-formed XML, and get a failed result with a readable message in ErrMsg when it is not. Callers that do not ask must see no difference.

The success branch of GetProduktyXML does two things: it puts ExtendWaitingTime back to false and returns true. At that point a file should be sitting under _fileOut, but the method has no opinion about its contents. Its name and purpose promise product XML, while the result only says that the transfer went well.

That gap matters because a transfer can go well and still deliver the wrong thing. A supplier's server can answer normally with an HTML notice, or a connection can end early and leave half a document. The header comment describes the other path as a probe for an HTTP 200 reply, so running that first does not help either: a status code says nothing about the body. The caller probably goes on to parse the file and meets an exception there, far from the download and without the text that ErrMsg is meant to carry.

I want the check to be something the caller opts into. Reading the whole document costs time on a large file, and a caller that today accepts whatever arrives should not start getting false from the same call. An optional parameter, sprawdzXml, defaulting to false, does this: a call such as GetProduktyXML(path) still compiles and still reaches return true in the success branch. The one usage that would notice is converting the method to a delegate that takes only a string, which seems unlikely for a method like this but is worth a quick search.

The check belongs in the success branch, after the waiting-time flag is restored. The flag is shared static state, as the comment at the top of the method says, and reading a local file has no reason to hold it on. With that order, even an unexpected exception from the check cannot leave the longer wait switched on for other SendHelper users. Extending GetCheck instead would not solve the problem, because what needs confirming is the copy on disk that the caller is about to use, not a separate reply fetched at another moment.

For the check itself I use a forward-only XmlReader and read to the end. Loading an XmlDocument would answer the same question but build the entire tree in memory for nothing, and this is the large file. Stopping at the root element would be cheaper still, but it would miss truncation, which only shows where the text breaks off. I open the file through File.OpenRead rather than handing the path to XmlReader.Create, because that overload treats its string as a URI and a path with unusual characters could be misread. DtdProcessing is set to Ignore since the default rejects any document with a DOCTYPE, and a declaration alone should not make a feed count as broken.

Take a file that contains only <produkty><produkt> because the transfer stopped there, with the request reported as successful. Under the present lines the result is true. With sprawdzXml set to true, the reader reaches the end of the file with two elements still open, throws XmlException, and the method returns false with ErrMsg starting "Pobrany plik nie jest poprawnym dokumentem XML". Without the argument the same file still gives true. A complete <produkty></produkty> gives true either way, since an empty product list is still valid XML.

An empty file fails as well, because a document needs a root element. An HTML page usually fails on something like an unclosed br, but a page that happens to be well-formed XHTML passes. I accept that limit: nothing here tells me what root element the feed uses, and guessing a name could reject good files. If the file cannot be opened or read, IOException is turned into its own message, so that case is not mistaken for bad content. Other exceptions, such as missing access rights, still propagate.

I leave a rejected file where it was saved. Deleting it would destroy the best evidence of what the server sent, and the caller chose the path. The parameter's documentation says so, because a caller must not take the mere existence of the file as proof of success. The header comment also needs a sentence about the new step, as it currently lists only saving and probing.

Tests should pin down the default first: malformed content with a successful request and no second argument still returns true. With the check on, a complete document returns true, while truncated and empty ones return false with a non-empty ErrMsg and the file still present. A document with a DOCTYPE should pass, and ExtendWaitingTime should be false after a rejected file.

@@ -1,10 +1,13 @@
 /*
  * Fetches the Gwinner product XML from a URL kept in settings, either saving it to a file or only
- * probing it for an HTTP 200 reply. Both paths use the static SendHelper, turning its
+ * probing it for an HTTP 200 reply. When the caller asks for it, a saved file is also read
+ * through to confirm that it is well-formed XML. Both paths use the static SendHelper, turning its
  * ExtendWaitingTime flag on just around the request and reading LastError or LastStatusCode
  * afterwards, so those values describe whichever request ran last.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Gwinner
 {
@@ -33,7 +36,12 @@
         /// <summary>
         /// Pobiera plik na podstawie linku z ustawień i zapisuje go pod wskazaną ścieżką
         /// </summary>
-        public bool GetProduktyXML(string _fileOut)
+        /// <param name="_fileOut">Ścieżka, pod którą zostanie zapisany plik</param>
+        /// <param name="sprawdzXml">
+        /// Czy po zapisaniu sprawdzić, że plik jest poprawnie zbudowanym dokumentem XML.
+        /// Odrzucony plik nie jest usuwany, opis błędu znajduje się w ErrMsg.
+        /// </param>
+        public bool GetProduktyXML(string _fileOut, bool sprawdzXml = false)
         {
             // ExtendWaitingTime is shared static state; both branches below set it back to false
             // so later SendHelper callers get the normal wait.
@@ -48,7 +56,42 @@
             else
             {
                 ixraLio.Eksport.SendHelper.ExtendWaitingTime = false;
+                if (sprawdzXml)
+                {
+                    return CzyPoprawnyXML(_fileOut);
+                }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy zapisany plik jest poprawnie zbudowanym dokumentem XML
+        /// </summary>
+        private bool CzyPoprawnyXML(string _plik)
+        {
+            // A DOCTYPE is skipped; with the default setting it would be reported as an error.
+            XmlReaderSettings ustawienia = new XmlReaderSettings();
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (FileStream strumien = File.OpenRead(_plik))
+                using (XmlReader czytnik = XmlReader.Create(strumien, ustawienia))
+                {
+                    // Read to the very end: a truncated file only fails where it breaks off.
+                    while (czytnik.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                errMsg = string.Format("Pobrany plik nie jest poprawnym dokumentem XML: {0}", ex.Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                errMsg = string.Format("Nie udało się odczytać pobranego pliku: {0}", ex.Message);
+                return false;
             }
         }
 
